The three level bars turn yellow and then red as a reading passes fixed limits, but nothing on the bars shows where those limits lie. Someone watching a green bar cannot tell how close it is to a warning, and the bar's scale follows the device's own maximum, so the same limit sits at a different height on different devices. Mark both colour limits on each level bar, on the same scale as the reading and legible on every bar colour. Leave out any limit that does not fit below the current maximum. Bar colours must stay exactly as they are.

GetColor decides a level bar's colour from two numbers per index. Index 0 uses 18 and 28, and indices 1 and 2 use 23 and 44. A value above the second is red, a value above the first is yellow, and everything else is green. Those numbers exist only as locals inside that method, so the drawing code in DrawLevels gets a colour and never learns where the colour would change.

That matters because the bar is not drawn on a fixed scale. Its top depends on the maximum read for that index, so a viewer cannot learn by habit that yellow starts at a certain height. With the canvas 200 high and a maximum of 100, a limit of 18 belongs at 200 - 36 = 164. If the maximum is 50, the same limit belongs at 200 - 72 = 128. The colour tells the user that a limit has been passed, but never that one is near.

The limits need to be known in two places, so the first step is to give them one home. I turn the existing selection into GetLimits, which hands back average and maxvalue for an index, and let GetColor ask it for them. The alternative is to repeat 18, 28, 23 and 44 in DrawLevels, but then a later adjustment to one set would leave the marks disagreeing with the colours, which is worse than having no marks. The comparisons in GetColor stay strict and in the same order, so every reading keeps its colour.

The marks themselves go through a small helper, DrawLimit, called once per limit. It uses ScaleValue with the source range 0 to max and the target range 0 to h, the same mapping the level value should have, so a mark and a bar top are directly comparable. The line runs from 2 to w - 2, which matches the sides of the bar's rectangle.

Take index 0 with a reading of 20, a maximum of 100 and a height of 200. Today the bar is yellow with its top at 160, and nothing explains the colour. With the marks, a line at 164 sits just inside the bar, showing the limit already passed, and another at 144 sits above it, showing how much room is left before red. At a reading of 18 the bar top is exactly at 164 and the bar is still green, since the colour changes only above the limit. The picture and the rule agree there too.

The choice of colour for the marks needs some thought. Yellow and red lines look like the natural option, but a yellow line disappears inside a yellow bar, and that is just when the first limit has been passed. Black stays readable on white, green, yellow and red. The CMax line and the gain tab are solid dodger blue, so a dashed black line is hard to confuse with either. Position already says which limit is which, because the lower one is always where yellow begins.

Drawing order matters as well. The marks have to come after the bar, or a high reading would cover them. They should come before the gain tab and the CMax line, so that those existing indicators stay on top wherever they happen to overlap. Placing the calls just ahead of the gain section gives both.

The main edge case is a limit that does not fit the scale. If the maximum for index 0 is 25, the limit of 28 has no honest position. Clamping it would put a line on the top edge and suggest that red starts at 25. DrawLimit therefore returns without drawing when the limit is equal to or above max, and only the mark for 18 appears, at 56 on a canvas 200 high. The same test covers a maximum of zero, which is probably what the page holds before the device has sent one: no marks are drawn at all. An index outside 0 to 2 keeps both limits at 0, and a limit of 0 is skipped too, so no stray line appears along the bottom.

The paint for the marks never varies, so I keep it in one static field instead of building a dash effect for both lines on every repaint. No new trigger for redrawing should be needed, because the marks depend only on the index, the maximum and the canvas size, and the bar already depends on the same maximum. It still has to be checked that a change of the maximum alone causes a repaint, but if it does not, the bar is equally out of date today.

A test should pin the limits per index and the colours at the boundaries: 18 green, 20 yellow, 28 yellow and 30 red for index 0, and 23 green and 44 yellow for indices 1 and 2. For the drawing, rendering to an off-screen surface with a maximum of 100 should show dashes at 164 and 144 for index 0, and at 154 and 112 for index 1. With a maximum of 25 for index 0 only the lower mark should remain, and with a maximum of 0 there should be none.

@@ -66,6 +66,18 @@
         /// </summary>
         SKColor[] _paletteJet = OxyPlot.OxyPalettes.Jet(32).Colors
             .Select(c => new SKColor(c.R, c.G, c.B)).ToArray();
+
+        /// <summary>
+        /// Dashed black line for the colour limits of the level bars; black stays readable on
+        /// white and on green, yellow and red bars.
+        /// </summary>
+        static readonly SKPaint _limitPaint = new SKPaint
+        {
+            Style = SKPaintStyle.Stroke,
+            Color = SKColors.Black,
+            StrokeWidth = 2,
+            PathEffect = SKPathEffect.CreateDash(new float[] { 10, 6 }, 0)
+        };
 
 
         /// <summary>
@@ -650,14 +662,13 @@
 
         }
         /// <summary>
-        /// Traffic-light colour for a level bar: red above the maximum, yellow above the average,
-        /// otherwise green.
-        /// </summary>
-        SKColor GetColor(int index)
-        {
-            var value = values[index];
-            double average = 0;
-            double maxvalue = 0;
+        /// Limits at which a level bar changes colour: yellow above the average, red above the
+        /// maximum. Both the bar colour and the limit marks take them from here.
+        /// </summary>
+        static void GetLimits(int index, out double average, out double maxvalue)
+        {
+            average = 0;
+            maxvalue = 0;
             // Index 0 uses 18 and 28, indices 1 and 2 use 23 and 44, e.g. 30 on index 0 is red, 20
             // yellow and 18 green; other indices keep both limits at 0, so any positive value is
             // red.
@@ -673,6 +684,16 @@
                     maxvalue = 44;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Traffic-light colour for a level bar: red above the maximum, yellow above the average,
+        /// otherwise green.
+        /// </summary>
+        SKColor GetColor(int index)
+        {
+            var value = values[index];
+            GetLimits(index, out var average, out var maxvalue);
             if (value > maxvalue)
             {
                 return SKColors.Red;
@@ -699,8 +720,8 @@
             return new Point(x, y);
         }
         /// <summary>
-        /// Draws one level bar with its gain marker and CMax line; the index selects which reading,
-        /// maximum, gain and CMax come from values.
+        /// Draws one level bar with its colour limits, gain marker and CMax line; the index selects
+        /// the limits and which reading, maximum, gain and CMax come from values.
         /// </summary>
         void DrawLevels(SKPaintSurfaceEventArgs e, SKCanvasView view, int index)
         {
@@ -729,6 +750,12 @@
                 // Bar rises from the bottom to h - value / max * h, e.g. h 200, max 100 and value
                 // 25 give a top of 150.
                 canvas.DrawRoundRect(new SKRect(2, t, w - 2, h), 15, 15, valuePaint);
+
+                //LIMITS
+                // Drawn over the bar but before the gain tab and the CMax line, which stay on top.
+                GetLimits(index, out var average, out var maxvalue);
+                DrawLimit(canvas, average, max, w, h);
+                DrawLimit(canvas, maxvalue, max, w, h);
 
                 //GAIN
                 var x = (float)ScaleValue(gain, 1, 66, 0, w);
@@ -753,6 +780,22 @@
         }
 
         /// <summary>
+        /// Marks one colour limit across a level bar on the bar's own scale, e.g. limit 28 with max
+        /// 100 and h 200 gives a line at 144.
+        /// </summary>
+        static void DrawLimit(SKCanvas canvas, double limit, double max, float w, float h)
+        {
+            // A limit at or above the maximum has no true place on the scale, so it is left out
+            // rather than clamped to the top edge.
+            if (limit <= 0 || limit >= max)
+            {
+                return;
+            }
+            var y = h - (float)ScaleValue(limit, 0, max, 0, h);
+            canvas.DrawLine(2, y, w - 2, y, _limitPaint);
+        }
+
+        /// <summary>
         /// Opens the detail page for the same device with this page's current title; navigation
         /// errors are shown through BlePageHelper.OutError.
         /// </summary>
